The comma formatter used for scores and dollar amounts only groups numbers between 1,000 and 999,999,999. Anything from one billion up comes back as a bare run of digits, and negative values are never grouped, so -25000 shows as "-25000" while 25000 shows as "25,000". Scores, penalties or running totals can land outside the handled band, and the on-screen text then silently changes format. The formatter should produce comma-grouped output with "-" for negatives across the whole int range. Output for values it handles correctly today must not change.

`ThousandsFormat(int)` is a hand-rolled digit grouper. It starts with an early exit: if `number < 1000 || number > 999999999` it returns `string.Empty+number`, the plain decimal text. Everything else goes down one of two hard-coded paths. One handles the band below 1,000,000 with a single comma. The other handles the band up to 999,999,999 with exactly two commas.

That explains both gaps. The early return sends any value of 1,000,000,000 or more out unformatted. It also catches every negative number, because all negatives satisfy `number < 1000`. Both cases come back as plain digits.

Two examples show this with the current lines:
- 1234567890 fails the `> 999999999` test and comes back as "1234567890".
- -25000 fails the `< 1000` test and comes back as "-25000".

Meanwhile 25000 takes the first path. `thousands` is 25 and `remainder` is 0, so two zeros are padded on and the result is "25,000".

The formatter feeds the score label in the maze view and the score on the recap screen. Those are exactly the values that can grow past the band or go below zero with penalties. When they do, the HUD switches format without warning.

The code is also awkward in a way that invites bugs. The second path calls `number/1000` "millions" when it is really the count of thousands, and `millions/1000` "trueThousands" when it is the millions digit group. The three-digit zero padding (`if (x < 100) ret+="0"; if (x < 10) ret+="0";`) is written out three times. A fourth group for billions would mean copying that block a fourth time with yet more misleading names. The structure, not just the bounds, is what keeps the function from scaling.

So I want a general loop instead of another special case. The idea has four steps:
- Take the absolute value.
- Peel off the lowest three digits with `% 1000`.
- Prepend them to the result, zero-padded and preceded by a comma, then divide by 1000.
- Stop once fewer than four digits remain, put that leading group in front without padding, and prepend "-" if the input was negative.

This works for any magnitude with no per-band code. The padding logic appears once.

I keep the padding in a small private static helper, `PadGroup`, built from the same two `if` checks the current code uses. The behaviour for zero groups stays the same: 1000 still gives "1,000" and 1000000 still gives "1,000,000".

The obvious alternative is `number.ToString("N0")` or `string.Format("{0:#,0}", number)`. I'm not taking it. Both follow the current thread culture, so on a device set to a European or other locale the separator would become a period, a space or a non-breaking space. The rest of the UI clearly expects a comma. The explicit string "," in the current code is deliberate, and scores should look the same on every phone.

I could pin the culture with `CultureInfo.InvariantCulture`. That needs a new `System.Globalization` import and drags culture formatting into a helper that is otherwise self-contained. The loop is about as short, matches the file's string-concatenation style, and keeps the output independent of platform formatting quirks, which matters on the mobile runtimes this helper serves.

Negatives need one edge case handled. Negating `int.MinValue` (-2147483648) in int arithmetic overflows back to itself, and the loop would then see a negative value. So I widen to `long` before taking the absolute value and do all the arithmetic in `long`. The digit groups extracted with `% 1000` always fit in an int, so casting each one back for `PadGroup` is safe.

The small-value shortcut stays. If the absolute value is below 1000, I return `string.Empty+number` exactly as today. That keeps "-5", "0" and "999" identical to the current output, and avoids building anything for the common case of small scores.

Worked through the new loop:
- 1234567890: groups 890, 567 and 234 are peeled off in turn, leaving 1, so the result is "1,234,567,890".
- -25000: taken as 25000, group 000 is peeled off leaving 25, giving "25,000", then "-" is prepended for "-25,000".
- int.MaxValue: gives "2,147,483,647".
- int.MinValue: gives "-2,147,483,648" with no overflow.
- 1005: group 005 is padded, giving "1,005", the same as the current first path.
- 999999999: gives "999,999,999", the same as the current second path.

Callers pass an `int` and get a `string`. The signature and name stay untouched, so the maze and recap screens compile as they are. Their output changes only for inputs the current version leaves ungrouped: at or above one billion, or at or below -1000. That change is exactly what's being asked for. The helper I introduce is private, so nothing outside can come to depend on it.

The comment above the method says only "basic thousands formatter (using commas)". I'll extend it to state that the full int range, including negatives, is handled, and give one example. A reader then doesn't have to reverse-engineer the bounds again the way the current early return forces them to.

A test should pin down:
- the boundaries: 999 → "999", 1000 → "1,000", 999999 → "999,999", 1000000 → "1,000,000", 999999999 → "999,999,999", 1000000000 → "1,000,000,000";
- padding inside groups: 1000001 → "1,000,001" and 1010010 → "1,010,010";
- negatives: -1 → "-1", -1000 → "-1,000", -999999999 → "-999,999,999";
- both int extremes.

The padded-group cases matter most, because a lost leading zero there is the easiest regression to miss by eye.

@@ -116,51 +116,47 @@
 	}
 	
 	
-	//basic thousands formatter (using commas)
+	//basic thousands formatter (using commas). Handles the whole int range,
+	//including negative values, e.g. -1234567 becomes "-1,234,567".
 	
 	public static string ThousandsFormat(int number)
 	{
-		if (number < 1000 || number > 999999999)
+		//work in a long so that int.MinValue can be negated safely
+		long value = number;
+		bool negative = value < 0;
+		if (negative)
+			value = -value;
+		
+		if (value < 1000)
 			return string.Empty+number;
 		
 		string ret = string.Empty;
-		if (number < 1000000) //just do the 1,x00 1,xx0 and 1,xxx
+		//peel off three digits at a time, lowest group first
+		while (value >= 1000)
 		{
-			int thousands = number/1000;
-			int remainder = number%1000;
-			
-			ret = thousands+",";
-			if (remainder < 100)
-				ret+="0";
-						
-			if (remainder < 10)
-				ret+="0";
-			
-			ret=ret+remainder;
-			return ret;
+			int group = (int)(value%1000);
+			ret = "," + PadGroup(group) + ret;
+			value = value/1000;
 		}
 		
-		int millions = number/1000;
-		int thousandsRemainder = number%1000;
+		//the leading group is never padded
+		ret = value + ret;
 		
-		int trueThousands = millions/1000;
-		int trueThousandsRemainder = millions%1000;
-		
-		ret = trueThousands+",";
-		if (trueThousandsRemainder < 100)
-			ret+="0";
-						
-		if (trueThousandsRemainder < 10)
+		if (negative)
+			ret = "-" + ret;
+		return ret;
+	}
+	
+	//pads a three digit group with leading zeros, so 7 becomes "007" and 45 becomes "045"
+	static string PadGroup(int group)
+	{
+		string ret = string.Empty;
+		if (group < 100)
 			ret+="0";
 		
-		ret=ret+trueThousandsRemainder+",";
-		if (thousandsRemainder < 100)
-			ret+="0";
-						
-		if (thousandsRemainder < 10)
+		if (group < 10)
 			ret+="0";
 		
-		ret=ret+thousandsRemainder;
-		return ret;
+		return ret+group;
 	}
 }
